Tests and tools can only get at objects that the loop can find, and the loop walks only the returned roots and skips anything hidden. The equipment confirm panel, the ad popups, the attack objects and the ten titles all start hidden, so nothing can reach them by path until the game switches them on. Scene.Build should be able to hand back, next to the roots, a table of every object it built under those roots, hidden ones included, keyed by its slash path. It should refuse to build if two objects would share a path. Calling Build() with no arguments must work exactly as before.

The scene builder names every object and hangs it under a parent, so each object has a slash path made of names, such as 技能Panel/生命恢复/金币/升级. The header comment says this, and it also says that objects which must start hidden are switched off at the end of Build. Only the roots that Build returns are walked by the loop. Callers use Build in two ways: the program hands the roots to PlayerLoop.Run, and the tests construct a PlayerLoop from them. Neither gets anything else back.

This is a real gap. The loop finds objects by path, but by the builder's own comment on hidden objects it skips them. So a test that wants to look at 装备Panel/确认 or 主界面/魔王/攻击动画 before anything activates them has no route to them. The builder knows every path while it runs, because it composes each one from a name and a parent. It just throws that knowledge away. I want Build to be able to return that knowledge too.

The smallest shape that keeps both callers unchanged is an overload. The parameterless Build() stays public and returns the same array. A second Build takes an out Dictionary<string, GameObject>, and the parameterless one forwards to it with a discard. Both existing call sites pass Scene.Build() straight into a PlayerLoop, so they still compile and get the same thirteen roots. I considered changing the return type to a tuple or a small result class. That would break both call sites, so I rule it out.

Next, how to get the paths. Every child in the file is made through 物体: 组件, 文字 and 按钮 all go through it, and 攻击动画 goes through 组件. Every script root is made through 脚本. So recording happens in exactly two helpers, plus one hand-made root. 主界面 is created with new GameObject directly, because it has no script, so it needs one explicit call to record it as a root. I put a new private helper, 登记, in the one spot that knows both the object and its parent, and both helpers call it.

登记 keeps two maps in static fields. The first maps each recorded Transform to its path. The second maps each path to its GameObject, and that second map is what goes out to the caller. A child's path is its parent's recorded path, a slash, and its own name. A null parent means a root, and its path is just its name. If the parent is not recorded, the object is skipped. That skip keeps the unparented templates out of the table, along with everything under them. The templates are made with new GameObject outside both helpers and are not roots, so that is probably the right boundary. As the new doc comment says, they are not under the returned roots, so the loop never sees them either. The table then matches what the loop could walk, plus the hidden parts.

I could have passed the maps through every helper as a parameter instead of static fields. That would touch every helper signature and every call in Build, dozens of calls, for no gain. The class is already static and single-purpose. The fields are set at the start of the overload and cleared just before it returns, so nothing lingers between builds. If a build throws halfway, the next Build overwrites both fields before it records anything, so a stale map cannot leak into a later table.

Uniqueness matters here. The file leans on parents to keep names apart. Both fighters have children named 生命 and 受伤, every skill row has a 升级 under both 金币 and 星星, and every aptitude row has two 洗练 buttons. A table keyed by path would silently keep only the last object if two siblings ever shared a name. So 登记 throws InvalidOperationException, naming the path, when a path is already present. I checked the present scene sibling by sibling: the 主界面 children, both fighters, the 称号 children, the six sound sources, the skill rows, the six equipment slots and the confirm panel, the aptitude rows, the ad panel and its two popups, the start panel, and the thirteen root names. No two share a path, so nothing throws today. The check only catches a future mistake in this file. I fully qualify the exception type rather than add using System, so names like Object cannot become ambiguous with UnityEngine.

Hidden objects are recorded when they are built, which is before they are switched off. So they stay in the table with their active flag false. That is the point of the feature, and I say so in the overload's doc comment. The table hands out the GameObjects themselves, not copies. A test that activates 主界面/魔王/攻击动画 through it gets the same effect the game would, including its Animator starting over, as the builder's own comment on attack objects describes.

Here are two example lookups. Under the present code, Build(out var t) does not exist, and the only way to 装备Panel/确认/用金币 is through the 装备Panel script's fields. Under the new code, t["装备Panel/确认/用金币"] is the GameObject holding the button named 用金币 under the confirm panel, and its parent 装备Panel/确认 is inactive. t["AudioManager/升级"] is the object holding the 升级 AudioSource, because am.transform is recorded as the root AudioManager. t.ContainsKey("item挑战/挑战Button") is false, because item挑战 was never recorded.

Button labels are real children named Text, so they get entries too. For example, 主界面/开战/Text and 开始Panel/开始修仙/Text both appear. Those are the same paths the loop would use for them when visible, so there is no special case to explain.

The roots in the returned array and the roots in the table are the same thirteen. The return statement builds the array into a local first, then hands out the table, clears both fields, and returns the array. The order of roots is unchanged, and so is the comment saying only these are walked by the loop.

Comments need a few mends. The file header now says Build can also hand back the path table. The 脚本 helper's summary says the root is recorded. The 主界面 comment explains why that root is recorded by hand. The comment on hidden objects stays true: commands through the loop still cannot reach them, and the table is a separate route that the loop does not use.

A test should pin down several things. The parameterless Build still returns thirteen roots in the same order. The table holds 装备Panel/确认 and 主界面/称号/称号1 with activeSelf false. 技能Panel/生命恢复/金币/升级 and 技能Panel/生命恢复/星星/升级 are distinct objects. No key starts with item挑战, item排行榜, item伤害 or item奖励. The entry for 广告Panel/确认开启 is the same object as the one behind gm.button开启广告, which checks that shared objects appear once, under the path where they were built.

@@ -4,7 +4,9 @@
  * texts, buttons and the two fighters hang under 主界面, and each panel builds its rows under its own
  * root. Helpers create a named child under a parent and add one component, so every object can be
  * reached by a slash path of names such as 技能Panel/生命恢复/金币/升级. Objects that must start hidden are
- * switched off at the end, and only the returned roots are walked by the loop.
+ * switched off at the end, and only the returned roots are walked by the loop. Build can also hand
+ * back a table of every object under those roots keyed by its slash path, the hidden ones included,
+ * so that tests can reach objects the loop cannot find.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +19,31 @@
 /// </summary>
 public static class Scene
 {
+    // Filled only while Build runs: the path of every recorded Transform, and the object at every
+    // path. Build hands the second one out and clears both before it returns.
+    static Dictionary<Transform, string> 路径;
+    static Dictionary<string, GameObject> 表;
+
     /// <summary>
     /// Nothing here calls Awake or Start, so every field is set before the loop's first frame wakes
     /// the scripts.
     /// </summary>
     public static GameObject[] Build()
     {
+        return Build(out _);
+    }
+
+    /// <summary>
+    /// Builds the same scene as Build() and also gives every object under the returned roots by its
+    /// slash path, such as 装备Panel/确认/用金币. Objects hidden at the end of Build are in the table
+    /// too, so a test can reach them before anything activates them. The floating-text and row
+    /// templates have no parent and are not roots, so neither they nor their children are in it.
+    /// Two objects at the same path make Build throw.
+    /// </summary>
+    public static GameObject[] Build(out Dictionary<string, GameObject> 物体表)
+    {
+        路径 = new Dictionary<Transform, string>();
+        表 = new Dictionary<string, GameObject>();
         // The five scripts without a panel each sit alone on a root object named after them, and
         // they are the first five roots returned below.
         Data data = 脚本<Data>("Data");
@@ -31,8 +52,10 @@
         广告Manager 广告manager = 脚本<广告Manager>("广告Manager");
         SocketManager socket = 脚本<SocketManager>("SocketManager");
 
-        // A plain grouping object with no script: hiding it would hide everything beneath it.
+        // A plain grouping object with no script: hiding it would hide everything beneath it. It is
+        // not made by 脚本, so it is recorded as a root by hand.
         Transform 主界面 = new GameObject("主界面").transform;
+        登记(主界面, "主界面", null);
         gm.textName = 文字("名字", 主界面);
         gm.textMoney = 文字("金币", 主界面);
         gm.textStar = 文字("星星", 主界面);
@@ -186,23 +209,60 @@
         }
 
         // Only these thirteen roots are walked by the loop and searched by path.
-        return new[] { data.gameObject, gm.gameObject, am.gameObject, 广告manager.gameObject, socket.gameObject, 主界面.gameObject, 技能.gameObject, 装备.gameObject, 资质.gameObject, 挑战.gameObject, 排行榜.gameObject, 广告.gameObject, 开始.gameObject };
+        GameObject[] 根 = new[] { data.gameObject, gm.gameObject, am.gameObject, 广告manager.gameObject, socket.gameObject, 主界面.gameObject, 技能.gameObject, 装备.gameObject, 资质.gameObject, 挑战.gameObject, 排行榜.gameObject, 广告.gameObject, 开始.gameObject };
+        物体表 = 表;
+        路径 = null;
+        表 = null;
+        return 根;
     }
 
     /// <summary>
     /// Every script gets a fresh root object with no parent. The loop sees it only if Build returns
-    /// it.
+    /// it. It is recorded in the path table as a root under its own name.
     /// </summary>
     static T 脚本<T>(string 名字) where T : Component, new()
     {
-        return new GameObject(名字).AddComponent<T>();
+        T 实例 = new GameObject(名字).AddComponent<T>();
+        登记(实例.transform, 名字, null);
+        return 实例;
     }
 
     static Transform 物体(string 名字, Transform 父)
     {
         Transform t = new GameObject(名字).transform;
         t.SetParent(父);
+        登记(t, 名字, 父);
         return t;
+    }
+
+    /// <summary>
+    /// Records t under its slash path: its own name for a root, otherwise its parent's path, a slash
+    /// and its name. A child whose parent was never recorded, such as anything under a template, is
+    /// left out, so the table holds only what hangs under the returned roots.
+    /// </summary>
+    static void 登记(Transform t, string 名字, Transform 父)
+    {
+        string 路径名;
+        if (父 == null)
+        {
+            路径名 = 名字;
+        }
+        else if (路径.TryGetValue(父, out string 父路径))
+        {
+            路径名 = 父路径 + "/" + 名字;
+        }
+        else
+        {
+            return;
+        }
+        // Parents are all that keep names such as 升级 and 洗练 apart, so a repeat here would hide
+        // one object behind another in the table.
+        if (表.ContainsKey(路径名))
+        {
+            throw new System.InvalidOperationException("Two objects share the path " + 路径名);
+        }
+        路径[t] = 路径名;
+        表[路径名] = t.gameObject;
     }
 
     /// <summary>
